The COM port box on the settings panel accepts typed text, but a typed port that is not among the detected ones can stay on screen without ever reaching the configuration, so the instrument keeps its old port with no warning. A configured port whose device is unplugged is also missing from the choices, so it cannot be picked again once another port is tried. The box and the stored setting should always agree, stray spaces or different letter case in a typed port should not matter, and the configured port should always be offered.

The COM port box writes to the configuration row from one place only, the handler attached to SelectedIndexChanged. That handler copies EditValue into COMPort, which is right whenever it runs. The trouble is when it runs: the event is about the position of the chosen item in the list, while the box is an ordinary ComboBoxEdit whose style is left at its default, so a user can also type into it.

Take a machine that reports COM1 and COM3, with COM7 stored because its adapter is unplugged. The box shows COM7, which matches no item, so the selected index is -1. The user deletes the 7 and types 9. Neither COM nor COM9 is in the list, so the index is -1 throughout, nothing is raised, and the row still holds COM7 while the screen says COM9. With the new handler the row follows the text and ends at COM9.

The cause is therefore the choice of event, not the assignment. EditValueChanged is the event that matches what the handler wants to know, since it covers both a pick from the list and typed text. I move the subscription to it and rename the private handler to match. The two radio groups keep SelectedIndexChanged, because nobody can type into them and every change there is a change of item.

I consider storing the value only when the box loses focus. That avoids partial names passing through the row while someone types, but it ties correctness to focus moving before the host reads the data set, which a toolbar button or a keyboard shortcut need not cause. Writing on every change means the row may briefly hold COM, yet it is right whenever the typing is. I also reject making the box a pure drop-down list, because typing is the only way to enter a port that is not attached yet.

Once typed text counts, its spelling matters. A name with a trailing space is probably useless to whatever opens the port, and com3 means the same port as COM3 on Windows. So the text is trimmed and, if it equals a listed name apart from case, the listed spelling is stored. With COM3 detected, typing com3 followed by a space stores COM3. A name that matches nothing, such as com9 on that machine, is stored trimmed but otherwise as typed; I see no reason to rewrite a name the list cannot confirm.

That leaves a small mismatch while the user is still in the box: the screen says com3 and the row says COM3. Rewriting the text during typing would disturb the caret, so I put the stored spelling back on Validated, when the user is finished with the field. That assignment raises EditValueChanged again, but the handler then finds the box and the row equal and returns, so there is no loop and no second write.

The same equality check protects loading. Load assigns the stored port to the box, which may raise EditValueChanged, and without the check the tidying would apply to a value nobody has touched. If an old row holds com3 and COM3 is attached, opening the panel must leave com3 alone; it does, because the shown text equals the stored text. A flag set around the assignment in Load would do the same job, but it adds state to keep in step, while the comparison describes the actual condition.

The second gap is in how Load fills the list. It clears the items and adds only what GetPortNames returns. In the COM1 and COM3 example the box can display the stored COM7, but the list does not contain it, so picking COM1 by mistake leaves no way back through the list. After the detected ports are added I look for the stored one, ignoring case and outer spaces, and append it if it is absent. The list becomes COM1, COM3, COM7. If COM3 is the stored port, the list stays at two entries, and an empty stored port adds no blank entry. Detected ports keep the order in which they arrive.

Clearing the box deserves a decision. I treat an empty field as an empty port and store an empty string, so that the row says what the screen says. Restoring the previous port instead sounds kinder, but since each change is stored as it happens, the previous value may be a fragment from the deletion itself, and bringing that back would be worse. A null EditValue is turned into an empty string as well, so the handler does not push null into the row.

Two small private helpers carry this: one finds a listed port regardless of case, the other trims a name and prefers the listed spelling. Both Load and the change handler need them, and sharing them keeps the test for an already listed port identical to the rule for typed text. The string comparison is ordinal, so the user's culture has no influence on port names.

Outside the panel nothing changes shape. The spectrometer driver builds the control with its own data set, and that constructor and the data set stay as they are; the driver simply finds the typed port in the row now. The header comment and the comment above the EditValue assignments both describe SelectedIndexChanged as the route for every editor, which stops being true for the port, so I correct both.

A test should host the control with a row storing a port that is absent from the machine, and check that it is offered exactly once and that loading leaves the stored text unchanged. Setting the box to an unlisted name should put that name in the row, padded or differently cased spellings of a listed port should store the listed form, and an empty box should store an empty string. Because the detected ports depend on the machine, the test has to take its listed name from the box after loading. The restored spelling on leaving the field needs a real focus change, so a quick manual check is probably the practical way to cover that.

@@ -1,8 +1,9 @@
 /*
  * Edits the first row of a SolvoNiaConfigurationDS table through a settings panel. On Load it
- * lists the serial ports present on the machine, adds the specular and aperture choices, and shows
- * the row's stored values. Each editor's SelectedIndexChanged handler writes its EditValue
- * straight back into that row, so ConfigurationDS hands out the edited data set. A link opens a
+ * lists the serial ports present on the machine together with the stored port, adds the specular
+ * and aperture choices, and shows the row's stored values. The radio groups write their EditValue
+ * into that row on SelectedIndexChanged; the port box does so on EditValueChanged, because a port
+ * may also be typed. ConfigurationDS therefore hands out the edited data set. A link opens a
  * dialog for the white tile spectra.
  */
 using System;
@@ -49,17 +50,22 @@
 
 		private void ConfigurationControl_Load(object sender, EventArgs e)
 		{
-			// Cleared first so the port list matches the ports present at each load.
+			// Cleared first so the port list starts from the ports present at each load.
 			comboBoxEditComPort.Properties.Items.Clear();
 			foreach (var port in SerialPort.GetPortNames())
 				comboBoxEditComPort.Properties.Items.Add(port);
+			// The stored port is offered even while its device is unplugged, so that it can be
+			// picked again after another port has been tried.
+			var storedPort = NormalizePortName(configuration.Configuration[0].COMPort);
+			if (storedPort.Length > 0 && FindListedPort(storedPort) == null)
+				comboBoxEditComPort.Properties.Items.Add(storedPort);
 			// The first argument of each RadioGroupItem is the code stored in the row, e.g. "E"
 			// for excluded; the second is only the shown caption.
 			radioGroupSpecularComponent.Properties.Items.AddRange(new[] { new RadioGroupItem("E", TextRes.RADIOBUTTON_SPECULAR_EXCLUDED), new RadioGroupItem("I", TextRes.RADIOBUTTON_SPECULAR_INCLUDED), });
 			radioGroupAperture.Properties.Items.AddRange(new[] { new RadioGroupItem("U", TextRes.RADIOBUTTON_APERTURE_USAV), new RadioGroupItem("S", TextRes.RADIOBUTTON_APERTURE_SAV), new RadioGroupItem("N", TextRes.RADIOBUTTON_APERTURE_LAV), });
-			// Items are added above before EditValue is set, so each stored code can be matched to
-			// an item; setting it may raise SelectedIndexChanged, which just writes the same value
-			// back.
+			// Items are added above before EditValue is set, so each stored value can be matched to
+			// an item. Setting it may raise the change handlers: those of the radio groups just
+			// write the same value back, and that of the port box leaves an equal value alone.
 			comboBoxEditComPort.EditValue = configuration.Configuration[0].COMPort;
 			radioGroupSpecularComponent.EditValue = configuration.Configuration[0].SpecularComponent;
 			radioGroupAperture.EditValue = configuration.Configuration[0].Aperture;
@@ -76,7 +82,24 @@
 
 		private void radioGroupSpecularComponent_SelectedIndexChanged(object sender, EventArgs e) => configuration.Configuration[0].SpecularComponent = (string)radioGroupSpecularComponent.EditValue;
 
-		private void comboBoxEditComPort_SelectedIndexChanged(object sender, EventArgs e) => configuration.Configuration[0].COMPort = (string)comboBoxEditComPort.EditValue;
+		/// <summary>
+		/// Raised for a port picked from the list as well as for typed text, which need not match
+		/// any listed port.
+		/// </summary>
+		private void comboBoxEditComPort_EditValueChanged(object sender, EventArgs e)
+		{
+			var configurationRow = configuration.Configuration[0];
+			var shownPort = comboBoxEditComPort.EditValue as string;
+			// Nothing to store when the box merely shows the row's value, as during Load.
+			if (shownPort == configurationRow.COMPort)
+				return;
+			configurationRow.COMPort = NormalizePortName(shownPort);
+		}
+
+		/// <summary>
+		/// Shows the port as it was stored, once the user has finished typing.
+		/// </summary>
+		private void comboBoxEditComPort_Validated(object sender, EventArgs e) => comboBoxEditComPort.EditValue = configuration.Configuration[0].COMPort;
 
 		private void linkLabelWhiteTileData_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
@@ -93,6 +116,31 @@
 
 			// Disposed only after its result properties have been read.
 			form.Dispose();
+		}
+
+		/// <summary>
+		/// Trims the name and prefers the spelling of a listed port that differs only in case. A
+		/// missing name becomes an empty string.
+		/// </summary>
+		private string NormalizePortName(string portName)
+		{
+			var trimmed = (portName ?? string.Empty).Trim();
+			return FindListedPort(trimmed) ?? trimmed;
+		}
+
+		/// <summary>
+		/// Returns the listed port with this name, ignoring case, or null if there is none.
+		/// </summary>
+		private string FindListedPort(string portName)
+		{
+			foreach (var item in comboBoxEditComPort.Properties.Items)
+			{
+				var listedPort = item as string;
+				if (string.Equals(listedPort, portName, StringComparison.OrdinalIgnoreCase))
+					return listedPort;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -151,7 +199,8 @@
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
 			this.comboBoxEditComPort.Size = new System.Drawing.Size(226, 20);
 			this.comboBoxEditComPort.TabIndex = 0;
-			this.comboBoxEditComPort.SelectedIndexChanged += new System.EventHandler(this.comboBoxEditComPort_SelectedIndexChanged);
+			this.comboBoxEditComPort.EditValueChanged += new System.EventHandler(this.comboBoxEditComPort_EditValueChanged);
+			this.comboBoxEditComPort.Validated += new System.EventHandler(this.comboBoxEditComPort_Validated);
 			// 
 			// groupBoxSpecularComponent
 			//
